When a customer or supplier is itself still being created, the 名称/信息 dialog accepts any name, even one the same owner's list already holds. Duplicates are only looked for once records go to the database, so two pending attachments can end up with the same name.

A calling form should be able to give the dialog the owner's pending records. A repeated name should then be refused with the warning the database check already shows, and nothing should be changed. A record being edited must not clash with itself. Callers that hand nothing over must see no difference.

Save has two modes, and its summary spells out the difference. With _is_新增资料 true nothing is queried or written, and the text goes straight into the held attachment object for the caller to read back. Otherwise a duplicate check runs first, and then Add or Modify. The first mode therefore has no duplicate check of any kind, which is the gap I want to close.

It matters because this mode is in real use. The customer input form sets _is_新增资料 from is_新增顾客 and puts frm._oCustomerAppend into its ListCustomerAppend, and the supplier form does the same with ListSupplierAppend. An operator entering a new customer can thus add the same name twice, and the rule that holds for a stored customer is silently skipped for an unsaved one.

Take a pending customer list that already holds one record named 电话, and type 电话 again. Under the present lines the customer branch finds _oCustomerAppend null, creates a new o_CustomerAppend and fills it, with no comparison anywhere. Under the new lines the names handed to is_名称重复 are just 电话, the typed name matches, the warning appears and Save returns false. _oCustomerAppend is still null at that point, so a cancel afterwards leaves no half-made record behind.

The database check cannot simply be switched on for this mode. Query_osByCond looks at stored rows, and the pending records of an owner that is still being created are not stored yet, so the query has nothing useful to find. The only place those records exist is the calling form, which means the dialog has to be given them. That is why this is an optional input and not a change to the query.

I add two public fields, _顾客已有资料 and _供应商已有资料, next to the other inputs the caller sets. Plain public fields are how this form takes everything else, so a constructor argument would be out of place and would disturb the existing callers, which use new FrmD_添加名称信息() without arguments. Typing them as IEnumerable of the attachment object lets a form pass its list directly, which is probably a List of that type, and tells the reader that the dialog only reads it.

I considered asking for a plain sequence of names instead. It would need one field and not two, but it breaks down on editing: the record being modified is in the list as well, and its own name would come back as a duplicate. The caller would have to filter it out, and could not do so by name without also hiding a genuine clash. With the objects in hand, the dialog can leave out the held one by reference and the caller need not think about it.

That makes the edit case the one to watch. Suppose the list holds 电话 and 地址, and the caller passes the 电话 object as _oCustomerAppend so that only the info text changes. The held object is skipped by ReferenceEquals, only 地址 is compared, and the edit goes through as it does today. If the operator renames it to 地址 followed by a space, the trimmed text equals the other record's name and the dialog refuses. The object keeps its old name, because the check comes before anything is written into it.

This exclusion relies on the caller passing the same instance that sits in its list, not a copy. Both input forms assign o to the held field, which is probably the list element itself, but that has to be checked when they start to supply the new fields. When adding, the held object is normally null, so nothing is excluded by reference and every record counts. Null entries in the list are skipped before their name is read.

The comparison trims both sides. The typed name can carry stray blanks, and so can a name already in the list, so trimming one side only would let 电话 with a trailing space slip past. Apart from that the match is exact. How the database treats letter case depends on its settings, which I do not want to guess at here, so a name differing only in case is accepted in this mode.

For the message I keep the wording the two database branches use today, 名称和信息重复，请重新填入, so the operator sees one rule and not two. Those branches each carry their own copy of the MessageBox call followed by the focus on txt_名称. Two more copies would make four, so I move the pair into show_重复提示 and call it from all of them. The text, icon, caption and focus stay as they are, and each branch still returns false afterwards.

A caller that leaves the new fields alone has them null, and the check is then skipped altogether, so both input forms compile and behave as before until they opt in. The fields are also ignored when the record goes to the database, where the query already covers the owner. The summary on Save and the comment at the top of the source have to say where duplicates are looked for in each mode, since the old wording would leave out the new check.

A test should pin down, for customer and supplier alike, that a repeated name in the handed-over list keeps the dialog open and leaves the held object untouched, null included. It should also show that editing a record under its own name succeeds, that renaming it to another record's name fails, that blanks around either name do not hide a clash, and that a null list accepts everything as today. One run through the database mode should confirm that the warning there still appears with the same text.

@@ -4,9 +4,11 @@
  * calls. The caller fills the public fields before the form is shown. On Load, ShowTexts checks
  * that setup, sets the caption and pre-fills the boxes, and disables panel_Main if the setup is
  * unusable. The OK click runs Save, which validates the input, builds a condition string to look
- * for duplicate names under the same owner, and then adds or modifies the record.
+ * for duplicate names under the same owner, and then adds or modifies the record. For an owner that
+ * is not stored yet, duplicates are looked for among the records the caller hands over instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -71,9 +73,37 @@
         }
 
         /// <summary>
-        /// Has two modes. When _is_新增资料 is true, nothing is queried or written: the text goes into
-        /// the held attachment object for the matching owner kind (created if null), and the caller
-        /// reads it back. Otherwise it runs a duplicate check and then calls Add or Modify.
+        /// Compares the typed name with the given ones. Surrounding white space is ignored on both
+        /// sides, and a null name never matches.
+        /// </summary>
+        private bool is_名称重复(IEnumerable<string> names)
+        {
+            string name = this.txt_名称.Text.Trim();
+            foreach (string other in names)
+            {
+                if (other != null && other.Trim() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one warning for a duplicate name, whether it was found in the database or among the
+        /// records the caller handed over. The focus goes back to the name box.
+        /// </summary>
+        private void show_重复提示()
+        {
+            MessageBox.Show("名称和信息重复，请重新填入", Frame.DataType.dialogText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.txt_名称.Focus();
+        }
+
+        /// <summary>
+        /// Has two modes. When _is_新增资料 is true, nothing is queried or written: the name is checked
+        /// against the records the caller handed over, if any, and the text goes into the held
+        /// attachment object for the matching owner kind (created if null), which the caller reads
+        /// back. Otherwise it runs a duplicate check on the database and then calls Add or Modify.
         /// </summary>
         private bool Save()
         {
@@ -90,6 +120,16 @@
             {
                 if ((_OperatType == OperatType.Type_顾客新增详细信息) || (OperatType.Type_顾客修改详细信息 == _OperatType))
                 {
+                    // Checked before the held object is created or filled, so a refused name changes
+                    // nothing. The held object itself is skipped: it may keep its own name.
+                    if (_顾客已有资料 != null
+                        && is_名称重复(_顾客已有资料
+                            .Where(o => o != null && !ReferenceEquals(o, _oCustomerAppend))
+                            .Select(o => o.名称)))
+                    {
+                        show_重复提示();
+                        return false;
+                    }
                     if (_oCustomerAppend == null)
                     {
                         _oCustomerAppend = new Parameters.o_CustomerAppend();
@@ -99,6 +139,15 @@
                 }
                 if ((_OperatType == OperatType.Type_供应商新增详细信息) || (OperatType.Type_供应商修改详细信息 == _OperatType))
                 {
+                    // Same check as in the customer branch.
+                    if (_供应商已有资料 != null
+                        && is_名称重复(_供应商已有资料
+                            .Where(o => o != null && !ReferenceEquals(o, _oSupplierAppend))
+                            .Select(o => o.名称)))
+                    {
+                        show_重复提示();
+                        return false;
+                    }
                     if (_oSupplierAppend == null)
                     {
                         _oSupplierAppend = new Parameters.o_SupplierAppend();
@@ -184,8 +233,7 @@
                 {
                     if (objs_Customer.objs.Length > 0)
                     {
-                        MessageBox.Show("名称和信息重复，请重新填入", Frame.DataType.dialogText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.txt_名称.Focus();
+                        show_重复提示();
                         return false;
                     }
                 }
@@ -211,8 +259,7 @@
                 {
                     if (objs_Supplier.objs.Length > 0)
                     {
-                        MessageBox.Show("名称和信息重复，请重新填入", Frame.DataType.dialogText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.txt_名称.Focus();
+                        show_重复提示();
                         return false;
                     }
                 }
@@ -327,6 +374,13 @@
         public string _ID_顾客;
         public bool _is_新增资料;
         /// <summary>
+        /// Optional. The records the owner already has in the caller's list, used only when
+        /// _is_新增资料 is true to refuse a duplicate name. The list may contain the held object, as
+        /// long as it is the same instance. Left null, no such check is made.
+        /// </summary>
+        public IEnumerable<Parameters.o_CustomerAppend> _顾客已有资料;
+        public IEnumerable<Parameters.o_SupplierAppend> _供应商已有资料;
+        /// <summary>
         /// Set only by ShowTexts from a held object. It stays "" otherwise, and only the modify
         /// conditions use it.
         /// </summary>
